The sync tests cover first installs, removals, reinstalls of deleted files and hash failures, but nothing checks that a repeated pass with no changes on the server leaves installed fonts alone. Add a case for this so that a pass that reinstalls or drops fonts is caught.

Every test in this class runs a pass against a fresh server and checks what changed. The first test adds two fonts, runs one pass, and checks `Installed`, `Revision` and that the files are intact. The removal test runs two passes, but by then the repository and the disk have both been changed. So no case shows that the ordinary steady state leaves `result.Installed`, `result.Removed` and `result.Errors` empty. That steady state is what the engine does on almost every pass. If the engine forgot to compare against `SyncState` and reinstalled everything, every current test would still pass.

I want a test that keeps everything fixed between two passes on the same engine. One font on the server is enough. The first pass installs it, and I load the state. The second pass then has to return empty `Installed`, `Removed` and `Errors`. Afterwards `SyncState.Load()` must still hold the same `Revision` and a single installed font at the same `FilePath`. I build the engine once and reuse it, as the removal test does, so that any in-memory state carries over the way it does in the running client.

I compare the revision with the value loaded after the first pass, not with a hard-coded number. The only mapping the file shows is two added fonts giving revision 2. One font probably gives 1, but the test does not need to rely on that. I leave `LastSync` out because it should move forward on every pass. I also leave `Status.Phase` out, because the file only names `SyncPhase.Error` and I would be guessing the success value.

Take a repository holding only "DejaVu Sans". Today the second pass of such a setup is not exercised at all. With the new case, the first pass gives `Installed` = ["DejaVu Sans"]. The second pass must give `Installed` = [], `Removed` = [] and `Errors` = [], and the state must keep the same single entry. The header comment lists what the class covers, so it gets one sentence for this case.

@@ -2,7 +2,8 @@
  * Tests one sync pass of SyncEngine against a fresh test server. Fonts added on the server get
  * installed and recorded in SyncState, and fonts Windows already lists are left alone. Removed
  * fonts are uninstalled, deleted files are installed again, and a hash mismatch fails only its own
- * font. A missing or wrong token ends the pass with an error status. xUnit creates a new instance
+ * font. A second pass with nothing changed installs and removes nothing and keeps the state. A
+ * missing or wrong token ends the pass with an error status. xUnit creates a new instance
  * for each test, so every test gets its own server, which is disposed afterwards.
  */
 using Microsoft.Win32;
@@ -37,6 +38,26 @@
         Assert.NotNull(state.LastSync);
         Assert.Equal(["DejaVu Sans", "DejaVu Serif"], state.Installed.Select(f => f.FullName).OrderBy(n => n));
         Assert.All(state.Installed, f => Assert.True(FontInstaller.IsIntact(f)));
+    }
+
+    [Fact]
+    public async Task A_second_pass_without_changes_installs_and_removes_nothing()
+    {
+        _server.AddFont(Repo.Font("DejaVuSans.ttf"), "DejaVu Sans");
+        using var data = new DataDir(_server);
+        var engine = Engine();
+        await engine.SyncOnceAsync(CancellationToken.None);
+        var before = SyncState.Load();
+
+        var result = await engine.SyncOnceAsync(CancellationToken.None);
+
+        // Nothing changed on the server or on disk, so the pass has nothing to do.
+        Assert.Empty(result!.Installed);
+        Assert.Empty(result.Removed);
+        Assert.Empty(result.Errors);
+        var after = SyncState.Load();
+        Assert.Equal(before.Revision, after.Revision);
+        Assert.Equal(before.Installed.Single().FilePath, after.Installed.Single().FilePath);
     }
 
     [Fact]
